Make `BuffConfig`'s lifecycle calls do their job. Today `Initialize` and `Dispose` have empty bodies. The buff, prefab and texture dictionaries are never created, and the six static effect handles keep their last values after the config is disposed, so an old handle still looks like a loaded effect.

After `Initialize` the dictionaries should exist, empty; filling them is separate work. `Dispose` should let go of them, and the handles should read 0 again once no initialized config remains. A config still in use must not lose its handles because another is disposed. Repeated calls, or `Dispose` without `Initialize`, should do nothing.

`BuffConfig` offers `Initialize` and `Dispose` as its public lifecycle, but neither body holds a statement, and the private `InitBuffDataBin` is empty as well. Calling them has no effect. That leaves two gaps: state the object should own never comes into being, and state that should end with the object carries on.

The first gap is the dictionaries. `_buffData`, `_prefabResources` and `_textureResources` are declared without initializers, and `Initialize` assigns none of them, so all three are still null after it returns. Any code in this class that starts using them would fail on its first access, even on a config that was set up correctly.

The second gap can be seen from outside. The effect handles are public static uints, and their own comment says they read 0 until assigned. A zero therefore naturally means that no effect is there. `Dispose` never puts them back, so that reading only holds until the first assignment. Suppose `GodKillEffectHandle` is set to 17 while a config is in use. Today it is still 17 after `Dispose`, and a test for a non-zero handle accepts a value that belongs to a finished config. With the change, disposing the only initialized config returns it to 0, along with the other five.

The obvious fix is to zero the handles at the end of every `Dispose`, but the fields are shared program-wide while `Dispose` belongs to one instance. With two initialized configs A and B and a handle of 17, disposing A would wipe the value B still depends on. I keep a static count of configs that are between the two lifecycle calls and clear the handles only when it reaches zero. In that example the count goes from 2 to 1 when A is disposed and the handle stays 17; when B is disposed the count reaches 0 and so does the handle. Making the handles instance fields would remove the sharing altogether, but it would break every place that reaches them through the class name, so they stay public and static.

The count is only right if each config contributes at most once, which is why each instance also carries a flag. Without it, two `Initialize` calls followed by one `Dispose` would leave the count at 1 and the handles would never clear. In the other direction, two `Dispose` calls on A would use up B's share. So a repeated `Initialize` returns early and keeps the dictionaries it already has, and a `Dispose` on a config that is not initialized returns before touching anything. A disposed config can be initialized again: it gets new empty dictionaries and counts once more.

`Initialize` creates the prefab and texture dictionaries and leaves the buff dictionary to `InitBuffDataBin`, whose name already ties it to that data. I set the flag and raise the count last, so a config only counts as live once its containers exist. I don't try to fill anything here. Nothing in these lines says where the buff records come from or how a path becomes a uint, and guessing at a loader would be worse than an empty dictionary that a later loader can fill.

Of what the dictionaries hold, `Dispose` releases nothing itself; it only drops the three dictionary references. It does not destroy the textures, because these lines do not show that the config is their only user. Dropping the dictionary does not harm the records either. `Buff` and `BuffBaseShow` each keep their own `TssBuffData` reference, and a record held that way stays valid. `BuffBaseShow` also holds a `BuffConfig`, and `BuffNormalShow` receives one in its `Initialize`; the signatures they use do not change.

The point to check before merging is the code that assigns the handles. It probably sets them when it loads the effects. If it also releases those effects by handle, that release has to run before the last config is disposed, since afterwards the value is 0. If it loads only once per program run, it has to load again after a full teardown. `Initialize` leaves the handles alone, so values assigned before it is called survive it.

Code that never calls `Dispose` keeps the handles it has today, because nothing else clears them. The same is true of code that disposes a config it never initialized. The count is a plain int without locking; I assume these calls come from Unity's main thread, which is probably the case for a config that holds `Texture2D` references.

Tests can work entirely through the public static fields. The main one sets all six handles to distinct non-zero values, runs `Initialize` and `Dispose` on one config and expects six zeros, which catches a field left out of the reset. A second uses two configs and expects the values to survive the first `Dispose`, even when it is called twice, and to clear on the second config's. A third calls `Initialize` twice and `Dispose` once and expects zeros. A last one disposes a fresh config and expects the handles untouched.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// These static uint fields read 0 until assigned, and each value is shared program-wide.
+        /// They go back to 0 when the last initialized BuffConfig is disposed, so an old handle is
+        /// not mistaken for a loaded effect.
         /// </summary>
         public static uint GodKillEffectHandle;
         public static uint GodKillPointEffectHandle;
@@ -88,23 +90,81 @@
 
         private Dictionary<string, Texture2D> _textureResources;
 
+        /// <summary>
+        /// Number of configs that are between Initialize and Dispose. The effect handles are static,
+        /// so they are only cleared when the last of these configs is disposed.
+        /// </summary>
+        private static int _liveConfigCount;
+
+        /// <summary>
+        /// True between Initialize and Dispose; the three dictionaries above exist only then.
+        /// </summary>
+        private bool _initialized;
+
         public BuffConfig()
         {
            
         }
 
+        /// <summary>
+        /// Creates the dictionaries, still empty. A repeated call on a live config does nothing.
+        /// </summary>
         public void Initialize()
         {
+            if (_initialized)
+            {
+                return;
+            }
+
+            _prefabResources = new Dictionary<string, uint>();
+            _textureResources = new Dictionary<string, Texture2D>();
+            InitBuffDataBin();
+
+            _initialized = true;
+            _liveConfigCount++;
             
         }
 
+        /// <summary>
+        /// Lets go of the dictionaries, and clears the shared effect handles once no other config
+        /// is live. Does nothing on a config that is not initialized.
+        /// </summary>
         public void Dispose()
         {
+            if (!_initialized)
+            {
+                return;
+            }
+
+            _initialized = false;
+            _buffData = null;
+            _prefabResources = null;
+            _textureResources = null;
+
+            _liveConfigCount--;
+            if (_liveConfigCount == 0)
+            {
+                ResetEffectHandles();
+            }
           
+        }
+
+        /// <summary>
+        /// Puts all six effect handles back to 0, their value before any assignment.
+        /// </summary>
+        private static void ResetEffectHandles()
+        {
+            GodKillEffectHandle = 0;
+            GodKillPointEffectHandle = 0;
+            PerfectKillEffectHandle = 0;
+            RoleGetHPEffectHandle = 0;
+            MonsterBeChangeEffectHandle = 0;
+            EjectEffectHandle = 0;
         }
 
         private void InitBuffDataBin()
         {
+            _buffData = new Dictionary<int, TssBuffData>();
            
         }
     }
